A series detail is built from a list of recordings, and that list can contain empty entries. Today a null recording is handed on as if it were real, both when the list is in data model form and when it arrives ready-made beside the series. One bad entry can spoil the whole series. Null recordings, including any that conversion turns into null, should be left out and the rest kept in order. A missing list must stay missing. A series/recordings pair without its series should be refused with a clear ArgumentException.

There are two ways into a domain series detail here, and both trust the recordings completely. The data model path runs a Select over source.Recordings and gives every element to _RecordingConverter. The tuple path passes source.Item2 straight to the SeriesDetail constructor. The only absence either of them considers is that of the whole list, through the null-conditional operator in the first path. An absent element inside a present list is never considered.

On the data model path, a null element reaches _RecordingConverter.Convert as its argument. That converter probably reads members of its argument and throws, though I would have to check that. If it returns null instead, the null lands in the sequence that SeriesDetail receives. Neither outcome is useful: in one the whole series is lost because of a single entry, and in the other the problem moves to whoever loops over the recordings later.

The laziness makes the throwing case more awkward. The Select does no work until something enumerates it, so the failure appears while SeriesDetail is reading its recordings and not at the line that accepted the bad list. If SeriesDetail keeps the sequence and reads it later, the distance is greater still. Filtering the elements inside the same lazy chain removes this cause without changing when conversion happens.

Take a data model whose Recordings holds A, null and B. Under the present lines the converter is called for A, then for null, then for B, so the series either fails at the second element or carries a null in the middle. Under the new lines the null never reaches the converter. It is called for A and B only, and SeriesDetail gets two recordings in that order.

I also filter after the conversion. If the recording converter answers null for an entry it cannot express, that null is just as useless to a series as one that was there from the start, and checking only the input would leave half the hole open. This second check costs one comparison per element and treats both sources of emptiness alike.

A missing list and a list with nothing usable in it remain different things. Today a null Recordings gives a null sequence, and SeriesDetail may read that as recordings not being loaded, so ConvertRecordings returns null for null. A list holding only nulls becomes an empty sequence, because a list was in fact supplied. Folding the two together would be tidier, but it would change what existing callers get for a perfectly valid input.

The tuple path needs more care, because its recordings are already domain objects in an ICollection that belongs to the caller. SeriesDetail may hold on to that very instance, and a caller might rely on adding to it afterwards. Copying it every time would quietly break such sharing. So RemoveEmptyEntries returns the given collection itself when it has no null entry, and builds a new list only when there is something to leave out. I also do not remove the nulls in place, since a converter has no business modifying its input, and the collection could be read-only.

With a tuple of a series and a collection holding R1 and null, the constructor today receives a collection with a Count of 2, one of the two being null. With the new lines it receives a separate list with a Count of 1, and the caller's collection still has both entries. With R1 and R2 it receives exactly the instance that was passed in. One consequence is that a null added to a shared collection after the conversion is not caught; that is outside what a conversion can promise.

The other half of the tuple is different. A null Item1 cannot be skipped, because without the series there is nothing to attach the recordings to. At present it goes into the SeriesDetail constructor unexamined, where it probably fails with an exception that says nothing about the pair. I raise an ArgumentException naming source, with a message that says the series detail is missing. I prefer that to ArgumentNullException, because the argument itself is present and it is its content that is wrong. A null tuple still throws as it does now, when Item1 is read.

I considered dropping the nulls inside the recording converter or in the SeriesDetail constructor. The recording converter handles one item at a time, so it can only throw or return null; it cannot shorten a list. The constructor could filter, but it would then have to know that its input came from a conversion with gaps, and other code that builds a series would be affected too. This class is where a list of recordings becomes part of a series, so the decision fits here. Throwing on the first null entry would be stricter, but it would still cost the user every good recording in the series.

The protected virtual methods keep their signatures, so a derived converter that overrides them still compiles. The two helpers are private, since they exist only to state these rules once each. The comments need to follow: the tuple method says its recordings are taken as given, which is no longer wholly true, and the interface members should tell a caller that empty entries vanish and that a pair without a series is refused.

A test should pin down the mixed list on both paths, including the order of the survivors and the fact that the recording converter is never asked to convert null. It should check that a null list still yields whatever a null sequence yields today, that a list of only nulls gives an empty result, and that a clean collection in a tuple is handed over as the same instance. Finally, a tuple with a null first item should give an ArgumentException whose ParamName is source, whether or not recordings are present.

@@ -15,6 +15,11 @@
 	/// <summary>
 	/// Description of SeriesDetailConverter.
 	/// </summary>
+	/// <remarks>
+	/// A list of recordings may hold null entries. Those are left out of the resulting
+	/// <see cref="ISeriesDetail"/>, so that the other recordings of the series stay available.
+	/// A list that is missing altogether stays missing; it is not turned into an empty one.
+	/// </remarks>
 	public class SeriesDetailConverter
 		: IConverter<ISeriesDetailDataModel, ISeriesDetail>,
 		  IConverter<ISeriesDetail, ISeriesDetailDataModel>,
@@ -52,13 +57,16 @@
 		/// Converts a <see cref="ISeriesDetailDataModel"/> to a <see cref="ISeriesDetail"/>.
 		/// </summary>
 		/// <param name="source">The <see cref="ISeriesDetailDataModel"/> that must be converted to a <see cref="ISeriesDetail"/>.</param>
-		/// <returns>A <see cref="ISeriesDetail"/> based on the <see cref="ISeriesDetailDataModel"/>.</returns>
+		/// <returns>
+		/// A <see cref="ISeriesDetail"/> based on the <see cref="ISeriesDetailDataModel"/>. Recordings that are null,
+		/// or that are converted to null, are left out.
+		/// </returns>
 		protected virtual ISeriesDetail Convert(ISeriesDetailDataModel source)
 		{
 			ISeriesDetailDataModel seriesModel = source;
-			// Recordings are converted lazily; the Select runs only when SeriesDetail enumerates
-			// it. A null Recordings list stays null. A null source throws.
-			IEnumerable<IRecording> recordings = source.Recordings?.Select(d => this._RecordingConverter.Convert(d));
+			// Recordings are converted lazily; the conversion runs only when SeriesDetail enumerates
+			// them. Null entries are skipped. A null Recordings list stays null. A null source throws.
+			IEnumerable<IRecording> recordings = this.ConvertRecordings(source.Recordings);
 
 			return new SeriesDetail(seriesModel, recordings);
 		}
@@ -87,17 +95,30 @@
 		/// Converts a <see cref="Tuple&lt;ISeriesDetailDataModel, ICollection&lt;IRecording&gt;&gt;"/> to a <see cref="ISeriesDetail"/>.
 		/// </summary>
 		/// <param name="source">The <see cref="Tuple&lt;ISeriesDetailDataModel, ICollection&lt;IRecording&gt;&gt;"/> that must be converted to a <see cref="ISeriesDetail"/>.</param>
-		/// <returns>A <see cref="ISeriesDetail"/> based on the <see cref="Tuple&lt;ISeriesDetailDataModel, ICollection&lt;IRecording&gt;&gt;"/>.</returns>
+		/// <returns>
+		/// A <see cref="ISeriesDetail"/> based on the <see cref="Tuple&lt;ISeriesDetailDataModel, ICollection&lt;IRecording&gt;&gt;"/>.
+		/// Recordings that are null are left out.
+		/// </returns>
+		/// <exception cref="ArgumentException">Thrown when the tuple holds no series detail.</exception>
 		protected virtual ISeriesDetail Convert(Tuple<ISeriesDetailDataModel, ICollection<IRecording>> source)
 		{
-			// The recordings are taken as given, already in domain form, without conversion. A
-			// null tuple throws.
-			return new SeriesDetail(source.Item1, source.Item2);
+			// Without a series there is nothing to attach the recordings to. A null tuple throws
+			// as well.
+			ISeriesDetailDataModel seriesModel = source.Item1;
+			if (seriesModel == null)
+			{
+				throw new ArgumentException("The series detail that the recordings belong to is missing.", nameof(source));
+			}
+
+			// The recordings are already in domain form and are not converted; only null entries
+			// are left out.
+			return new SeriesDetail(seriesModel, RemoveEmptyEntries(source.Item2));
 		}
 		#endregion
 
 		/// <summary>
 		/// Convert a <see cref="ISeriesDetailDataModel"/> to a <see cref="ISeriesDetail"/> instance.
+		/// Null entries in its list of recordings are left out.
 		/// </summary>
 		ISeriesDetail IConverter<ISeriesDetailDataModel, ISeriesDetail>.Convert(ISeriesDetailDataModel source)
 		{
@@ -116,13 +137,51 @@
 
 		/// <summary>
 		/// Convert a <see cref="Tuple&lt;ISeriesDetailDataModel, ICollection&lt;IRecording&gt;&gt;"/> to a <see cref="ISeriesDetail"/> instance.
+		/// Null entries in the collection of recordings are left out.
 		/// </summary>
+		/// <exception cref="ArgumentException">Thrown when the tuple holds no series detail.</exception>
 		ISeriesDetail IConverter<Tuple<ISeriesDetailDataModel, ICollection<IRecording>>, ISeriesDetail>.Convert(Tuple<ISeriesDetailDataModel, ICollection<IRecording>> source)
 		{
 			// Forwards to the protected virtual Convert for the tuple.
 			return Convert(source);
 		}
 
+		/// <summary>
+		/// Converts the recordings of a series to their domain form, leaving out every recording that is null before
+		/// or after the conversion.
+		/// </summary>
+		/// <param name="recordings">The recordings that must be converted, or null when there is no list.</param>
+		/// <returns>The converted recordings in their given order, or null when there is no list.</returns>
+		private IEnumerable<IRecording> ConvertRecordings(IEnumerable<IRecordingDataModel> recordings)
+		{
+			if (recordings == null)
+			{
+				return null;
+			}
+
+			return recordings
+				.Where(d => d != null)
+				.Select(d => this._RecordingConverter.Convert(d))
+				.Where(r => r != null);
+		}
+
+		/// <summary>
+		/// Leaves the null entries out of a collection of recordings. The given collection is never modified.
+		/// </summary>
+		/// <param name="recordings">The recordings in domain form, or null when there is no collection.</param>
+		/// <returns>The given collection when it has no null entries, otherwise a new one without them.</returns>
+		private static ICollection<IRecording> RemoveEmptyEntries(ICollection<IRecording> recordings)
+		{
+			// A collection without gaps is passed on as the same instance, because its owner may
+			// share it with the series.
+			if (recordings == null || recordings.All(r => r != null))
+			{
+				return recordings;
+			}
+
+			return recordings.Where(r => r != null).ToList();
+		}
+
 		private readonly IConverter<IRecordingDataModel, IRecording> _RecordingConverter;
 	}
 }
